Importing a credential export saved as UTF-16 does not work. The bytes are always read as UTF-8, so a CSV file arrives with every letter separated by a zero character, and an XML file is mistaken for CSV or not recognised at all. Spreadsheets and some tools on Windows commonly save text this way.

UTF-16 exports, little or big endian, should import like their UTF-8 equivalents, with or without a byte order mark when they begin with plain Latin text. A damaged UTF-16 file should be refused with a format error. UTF-8 imports and all written output stay unchanged.

Both Detect and the Parse overload that takes a kind turn bytes into text with System.Text.Encoding.UTF8.GetString, and nothing before that asks whether the bytes are UTF-8. For UTF-16 input the call does not fail. It replaces bytes that cannot be UTF-8 and keeps the zero bytes as zero characters, so the mistake only shows further along.

A small CSV example makes this concrete. Take a little-endian file with a byte order mark whose first header is url: FF FE 75 00 72 00 6C 00. Today the text is two replacement characters followed by u, zero, r, zero, l, zero. The first character is not '<', so the kind is CSV, which happens to be right, but the parser receives a header that no longer reads url. Once the bytes are decoded as UTF-16 the text is U+FEFF followed by url, the existing TrimStart drops the mark, and the parser sees url.

XML fares worse. With a mark, FF FE 3C 00 begins with a replacement character, so Detect sends an XML document to the CSV side. Without a mark, 3C 00 3F 00 does begin with '<', but the root names are searched in text that has a zero character after every letter, so neither can match and the document is probably rejected as unknown XML. After the change both inputs start with a real '<' and the root name search works on ordinary text.

The remedy has to sit where bytes become text. The format parsers take strings, and by then the replacement characters have already destroyed information. Detect and Parse also have to agree: if only Detect understood UTF-16, it would pick the right kind and Parse would still hand over the garbled text. So I want one private DecodeText that both call, with each keeping its own trimming afterwards. Detect still trims a mark and whitespace, and Parse still trims only the mark.

An alternative is an optional encoding argument on Parse. I decide against it because the import path calls Parse with just the bytes, so the choice would have to travel up to whoever picks the file, and people rarely know which encoding a tool used. Another route is a StreamReader with its byte order mark detection. That handles marked files, but it does nothing for unmarked ones, and it would replace bad sequences silently unless configured further.

Recognising a marked file is safe. FF and FE never occur in well-formed UTF-8, so a file starting with FF FE or FE FF cannot be a valid UTF-8 export that works today. These checks can reuse StartsWith, which already returns false for content shorter than the signature, so empty and one-byte inputs need no separate handling.

For unmarked files I need a rule that is just as hard to trip by accident. Latin text in UTF-16 has a zero byte in every pair, so I look at the first four bytes. Nonzero, zero, nonzero, zero means little endian, and the reverse means big endian. Requiring two whole characters instead of one makes a stray zero byte insufficient, and a text export in UTF-8 has no reason to hold zeros in exactly those places. Input under four bytes without a mark stays UTF-8.

That rule has a limit I accept. An unmarked UTF-16 file whose first two characters lie outside the Latin range has no zeros to find and is still read as UTF-8. XML always opens with '<' and an ASCII character in practice, and credential headers are mostly English, so the useful cases are covered. Guessing from letter frequencies would reach further, but it could also misread files that import correctly now.

UTF-32 stays out of scope. An unmarked little-endian UTF-32 file starts with one nonzero byte and three zeros, which fails the probe at the third byte, so it keeps going through UTF-8. A marked one starts with FF FE 00 00 and is taken for UTF-16, which leaves a zero character at the front after trimming; that is not '<', so it lands in CSV, the same kind it gets today.

Damaged UTF-16 deserves a decision. These bytes can be passwords, and importing a password with a replacement character in it is worse than refusing the file, because the loss shows only when someone tries to sign in. So the UTF-16 decoder is built with throwOnInvalidBytes set, and DecoderFallbackException becomes ExternalVaultFormatException with the original as inner exception, the same way LoadSafeXml treats XmlException. For example, FF FE 75 has half a character left over and now raises a format error, where today it yields two replacement characters and a u.

I do not apply the same strictness to UTF-8. A CSV in an old single-byte code page currently imports with some characters replaced, and turning that into a failure would change results for files people can import now. That may be worth discussing separately, but it is not part of reading UTF-16.

One thing to check is the XML declaration. A UTF-16 document usually says encoding="utf-16", while LoadSafeXml receives a string that has already been decoded. An XmlReader created over a TextReader ignores the declared encoding, so there is no conflict, and no declaration needs rewriting. I want the summary on LoadSafeXml to say so, because it is the first question a reader would ask.

The binary signature checks still come first, on raw bytes, and neither signature begins like UTF-16: 03 D9 A2 9A matches no mark and contains no zero, and PWS3 has no zeros either. The opening comment and the summary on Detect both describe decoding in terms that stop being accurate, so they need to mention UTF-16 and the new failure. Writing remains UTF-8 only, since nothing here calls for a choice of output encoding.

Tests should encode one CSV text and one XML document in UTF-8 and in both UTF-16 byte orders, with and without a mark, and assert that Detect and Parse give equal results for all of them. Further cases should pin the format error for an odd byte count and for a lone surrogate, and confirm that empty input still detects as CSV. A UTF-8 file with accented characters should come through unchanged, and so should one whose second byte alone is zero, to hold the four-byte rule in place.

@@ -1,8 +1,10 @@
 /*
  * Classifies an external password-manager export from its raw bytes and routes it to the KeePass
  * XML, Password Safe XML or CSV parser or writer. Binary KeePass and Password Safe databases are
- * recognised by signature before any decoding and are rejected with export instructions. Decoded
- * text is classified by its first character and by root element name. Write encodes the chosen
+ * recognised by signature before any decoding and are rejected with export instructions. Text is
+ * read as UTF-8, or as UTF-16 when a byte order mark or the zero bytes of its first characters
+ * show it, and damaged UTF-16 is a format error. Decoded text is classified by its first character
+ * and by root element name. Write always encodes the chosen
  * writer's text as UTF-8. The XML helpers give XML parsing one reader configuration, and malformed
  * XML surfaces as the same format exception this class throws elsewhere.
  */
@@ -13,10 +15,18 @@
     private static readonly byte[] KdbxMagic = { 0x03, 0xD9, 0xA2, 0x9A };
     private static readonly byte[] Psafe3Magic = "PWS3"u8.ToArray();
 
+    // Neither byte can occur in well-formed UTF-8, so these marks never claim a UTF-8 export.
+    private static readonly byte[] Utf16LittleEndianMark = { 0xFF, 0xFE };
+    private static readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+
+    // Two UTF-16 characters; a single zero byte is not enough evidence to leave UTF-8.
+    private const int Utf16ProbeLength = 4;
+
     /// <summary>
     /// Signatures are tested on the raw bytes because those databases are not text. After that, the
-    /// whole input is decoded as UTF-8 with a leading BOM and whitespace trimmed, and anything not
-    /// starting with '&lt;', including empty input, falls through to CSV.
+    /// whole input is decoded as UTF-8 or UTF-16 with a leading BOM and whitespace trimmed, and
+    /// anything not starting with '&lt;', including empty input, falls through to CSV. UTF-16 that
+    /// cannot be decoded is a format error.
     /// </summary>
     public static ExternalVaultKind Detect(ReadOnlySpan<byte> content)
     {
@@ -32,7 +42,7 @@
                 "This is a Password Safe .psafe3 database. In Password Safe use File → Export To → XML, then import that XML here.");
         }
 
-        var text = System.Text.Encoding.UTF8.GetString(content).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        var text = DecodeText(content).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
         if (text.StartsWith('<'))
         {
             // Both root names are searched anywhere in the text, case-insensitively, and KeePass
@@ -66,7 +76,7 @@
         ArgumentNullException.ThrowIfNull(content);
         // Only a BOM is trimmed here; unlike in Detect, leading whitespace is left for the format
         // parsers.
-        var text = System.Text.Encoding.UTF8.GetString(content).TrimStart('\uFEFF');
+        var text = DecodeText(content).TrimStart('\uFEFF');
         return kind switch
         {
             ExternalVaultKind.KeePassXml => KeePassXmlFormat.Parse(text),
@@ -107,7 +117,10 @@
         return System.Xml.XmlReader.Create(input, settings);
     }
 
-    /// <summary>Loads XML text through <see cref="CreateSafeXmlReader"/>; malformed XML is a format error.</summary>
+    /// <summary>
+    /// Loads XML text through <see cref="CreateSafeXmlReader"/>; malformed XML is a format error.
+    /// The text is already decoded, so an encoding named in the XML declaration has no effect.
+    /// </summary>
     internal static System.Xml.Linq.XDocument LoadSafeXml(string text)
     {
         try
@@ -121,6 +134,69 @@
             // exceptions propagate unchanged.
             throw new ExternalVaultFormatException("The XML file could not be read: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Decodes an export as UTF-16 when its first bytes show that encoding, otherwise as UTF-8. A
+    /// byte order mark stays in the result as U+FEFF for the caller to trim.
+    /// </summary>
+    private static string DecodeText(ReadOnlySpan<byte> content)
+    {
+        if (!IsUtf16(content, out var bigEndian))
+        {
+            return System.Text.Encoding.UTF8.GetString(content);
+        }
+
+        // Strict decoding: a cut or damaged file must not import passwords in which characters
+        // were silently replaced.
+        var encoding = new System.Text.UnicodeEncoding(
+            bigEndian,
+            byteOrderMark: true,
+            throwOnInvalidBytes: true);
+        try
+        {
+            return encoding.GetString(content);
+        }
+        catch (System.Text.DecoderFallbackException ex)
+        {
+            throw new ExternalVaultFormatException(
+                "The file looks like UTF-16 text but is damaged or incomplete. Export it again, or save it as UTF-8.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Recognises UTF-16 by its byte order mark or, without one, by the zero byte in each of the
+    /// first two characters, which Latin text always has. Unmarked text that starts with other
+    /// scripts is not recognised.
+    /// </summary>
+    private static bool IsUtf16(ReadOnlySpan<byte> content, out bool bigEndian)
+    {
+        bigEndian = false;
+        if (StartsWith(content, Utf16LittleEndianMark))
+        {
+            return true;
+        }
+
+        if (StartsWith(content, Utf16BigEndianMark))
+        {
+            bigEndian = true;
+            return true;
+        }
+
+        if (content.Length < Utf16ProbeLength)
+        {
+            return false;
+        }
+
+        // The high byte is the zero one: it comes second in little endian and first in big endian.
+        if (content[0] != 0 && content[1] == 0 && content[2] != 0 && content[3] == 0)
+        {
+            return true;
+        }
+
+        bigEndian = content[0] == 0 && content[1] != 0 && content[2] == 0 && content[3] != 0;
+        return bigEndian;
     }
 
     private static bool StartsWith(ReadOnlySpan<byte> content, ReadOnlySpan<byte> magic)
